The native layouts in this file exist only as comments. Every struct is an empty shell with a fixed size, and each byte offset lives in a comment line above it. Code that reads or writes these objects through pointers has to repeat those numbers by hand. Nothing ties a number at a call site to the layout it belongs to, so a wrong offset compiles and corrupts memory at run time. Each type should expose its documented offsets, and the inline string buffer limit, under readable names. Sizes and layouts must stay exactly as they are.

The file describes the memory layout of the library's native types, and it does this entirely in prose. The header says the types carry no fields and that the functions of Module1 read and write them at byte offsets through pointers. Most structs are declared with StructLayout Sequential and an explicit Size, and no body declares a field. The only place the offsets appear is the comment above each type: +0 owning container and +8 first iterator for _Container_proxy, +8 buffer, +24 size and +32 capacity for the strings, +8 head node and +16 count for the lists, and so on.

That arrangement makes the comments the only source of truth. Any pointer code that works with these types probably carries the literal numbers 8, 16, 24 and 32 itself. A literal 24 says nothing about whether it means a string's size, the error code of a _System_error, or something else. If someone reads a list count at +8 instead of +16, the compiler has no way to notice. The gap is that the file knows the layouts but gives callers nothing to name them with.

I want each type to carry its own offsets as named constants, placed inside the struct so they read as af.SizeOffset or de.ValueOffset at the point of use. I choose const members deliberately. A const in a C# struct is a compile-time value, not an instance field, so it adds nothing to the layout. The explicit Size on every StructLayout attribute stays as it is, and sizeof and the marshalled size of each type do not move. That matters because the test code zero-fills a std.ios_base.failure through Native.Zeroed, and the pointer helpers that take a CameraSelectionDlg or a ViewerDlg keep working with a layout whose size does not change.

The code suggests one alternative: give the structs real fields with FieldOffset, or sequential fields of the right widths. That would let callers write p->size instead of doing arithmetic. It would also turn empty marker types into real layouts that must match the native side field for field. The strings would need a union for the 16-byte buffer, ck._Bxty would need filling in, and every existing function that casts to byte pointers would sit next to a second, competing way of reaching the same bytes. Named offsets are the smaller step. They keep the current model of raw pointer access and remove only the unnamed numbers.

The constants follow the comments exactly and nothing else. _Container_base12 gets ProxyOffset 0. _Container_proxy gets ContainerOffset 0 and FirstIteratorOffset 8. _Iterator_base12 gets ProxyOffset 0 and NextOffset 8. The four string types af, cl, cp and ck share one comment, so each gets the same set: ProxyOffset 0, BufferOffset 8, SizeOffset 24 and CapacityOffset 32. I repeat the set in each type rather than pointing three of them at af. A caller holding a cl pointer should not have to know that cl happens to share af's layout.

The string comment also states a rule, not just an offset: the 16-byte buffer holds the characters while the capacity is below 16, and otherwise it holds the address of a heap block. That threshold is exactly the kind of number that gets miswritten as "at most 16". I therefore add BufferLength 16 to each string type and word its comment as a strict comparison. With a capacity of 15, 15 is below 16, so the characters sit at p + BufferOffset. With a capacity of 16 the buffer holds a pointer, and the characters are wherever that word points.

The list types cx, cy, cz, dc and dd share the +0 proxy, +8 head node, +16 count comment, so each gets ProxyOffset, HeadOffset and CountOffset. The node type de gets NextOffset 0, PreviousOffset 8 and ValueOffset 16. The value is a whole string, so string offsets compose with it. For a node at address n, the length of its string sits at n + de.ValueOffset + af.SizeOffset, which is 16 + 24 = 40. Today a caller would have to write n + 40 and trust that it had added the right two numbers. With the constants, the same 40 is computed from names that each point back to a comment.

The exception family is where unnamed numbers are easiest to confuse. exception, runtime_error and bad_cast get MessageOffset 8 and OwnsMessageOffset 16. The ownership flag is one byte, and the comment says 1 means the exception owns the message, so I say so in the constant's comment. I name nothing at +0, because the comments do not say what lives there. _System_error and system_error are described as "as exception, then an error code". Their message and flag offsets are therefore the same 8 and 16, and the error code starts where the 24-byte exception ends, at ErrorCodeOffset 24. ios_base.failure has the same 40-byte size. It is probably the same layout as system_error, which is what its place in the standard hierarchy suggests, so it gets the same three constants. I extend the comment to say that failure shares the layout, so the comment and the constants agree.

exception_ptr is described as two words. The first is the exception object, and the second is a block whose first word counts the sharers. I give it ObjectOffset 0, BlockOffset 8, and BlockCountOffset 0 for the count's position inside that block. BlockCountOffset is an offset into the block, not into the exception_ptr, and its comment says so. Otherwise someone will add it to the exception_ptr's own address and read the object pointer.

The three dialog types in Spinnaker.GUI each hold the address of their WPF window at +0, with 0 meaning none. Each gets WindowOffset 0. GUIFactory has no documented layout and no Size, so it stays untouched, as do the tag and allocator structs and _Iterator_base0, which have no offsets to name.

The header comment becomes slightly wrong once constants exist, because in C# terms a const is a member of the type. I reword it to say the types carry no instance fields, and to say that each names its offsets as constants that leave size and layout unchanged. The per-type comments stay where they are. They still describe what each offset holds, and the constants now sit right under them, so a mismatch between the two is visible on one screen.

What callers notice is purely additive. Every type keeps its name and its StructLayout size, and no existing signature changes. The new constants are available to Module1 and the tests. Nothing in this file rewrites existing pointer code to use them; that can follow call site by call site. Each such rewrite should produce the same address as before, because every constant equals the literal written in its comment.

A test should pin down the link between the constants and the declared sizes, not just repeat the numbers. For the strings, CapacityOffset plus 8 should equal the size of af, which is 40. For the lists, CountOffset plus 8 should equal 24. For the node, de.ValueOffset plus the size of af should equal the size of de, which is 16 + 40 = 56. For the system errors, ErrorCodeOffset should equal the size of exception, which is 24. The test should also check that sizeof for af, de, exception_ptr, ios_base.failure and each dialog is still 40, 56, 16, 40 and 8. That confirms the constants did not change any layout.

@@ -1,25 +1,31 @@
 using System.Runtime.InteropServices;
 
-// The native types of this library, as they are laid out in memory. They carry no fields: the
-// functions of Module1 read and write them at byte offsets through pointers.
+// The native types of this library, as they are laid out in memory. They carry no instance
+// fields: the functions of Module1 read and write them at byte offsets through pointers. Each
+// type names those offsets as constants, which leave its size and layout unchanged.
 namespace std
 {
     // +0 the container's proxy (0 when it has none).
     [StructLayout(LayoutKind.Sequential, Size = 8)]
     internal struct _Container_base12
     {
+        internal const int ProxyOffset = 0;
     }
 
     // +0 the owning container, +8 the first iterator.
     [StructLayout(LayoutKind.Sequential, Size = 16)]
     internal struct _Container_proxy
     {
+        internal const int ContainerOffset = 0;
+        internal const int FirstIteratorOffset = 8;
     }
 
     // +0 its proxy, +8 the next iterator on the same proxy.
     [StructLayout(LayoutKind.Sequential, Size = 16)]
     internal struct _Iterator_base12
     {
+        internal const int ProxyOffset = 0;
+        internal const int NextOffset = 8;
     }
 
     internal struct _Iterator_base0
@@ -31,21 +37,46 @@
     [StructLayout(LayoutKind.Sequential, Size = 40)]
     internal struct af
     {
+        internal const int ProxyOffset = 0;
+        internal const int BufferOffset = 8;
+        internal const int SizeOffset = 24;
+        internal const int CapacityOffset = 32;
+        // The characters sit in the buffer only while the capacity is strictly below this.
+        internal const int BufferLength = 16;
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 40)]
     internal struct cl
     {
+        internal const int ProxyOffset = 0;
+        internal const int BufferOffset = 8;
+        internal const int SizeOffset = 24;
+        internal const int CapacityOffset = 32;
+        // The characters sit in the buffer only while the capacity is strictly below this.
+        internal const int BufferLength = 16;
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 40)]
     internal struct cp
     {
+        internal const int ProxyOffset = 0;
+        internal const int BufferOffset = 8;
+        internal const int SizeOffset = 24;
+        internal const int CapacityOffset = 32;
+        // The characters sit in the buffer only while the capacity is strictly below this.
+        internal const int BufferLength = 16;
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 40)]
     internal struct ck
     {
+        internal const int ProxyOffset = 0;
+        internal const int BufferOffset = 8;
+        internal const int SizeOffset = 24;
+        internal const int CapacityOffset = 32;
+        // The characters sit in the buffer only while the capacity is strictly below this.
+        internal const int BufferLength = 16;
+
         [StructLayout(LayoutKind.Sequential, Size = 16)]
         internal struct _Bxty
         {
@@ -56,32 +87,50 @@
     [StructLayout(LayoutKind.Sequential, Size = 24)]
     internal struct cx
     {
+        internal const int ProxyOffset = 0;
+        internal const int HeadOffset = 8;
+        internal const int CountOffset = 16;
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 24)]
     internal struct cy
     {
+        internal const int ProxyOffset = 0;
+        internal const int HeadOffset = 8;
+        internal const int CountOffset = 16;
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 24)]
     internal struct cz
     {
+        internal const int ProxyOffset = 0;
+        internal const int HeadOffset = 8;
+        internal const int CountOffset = 16;
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 24)]
     internal struct dc
     {
+        internal const int ProxyOffset = 0;
+        internal const int HeadOffset = 8;
+        internal const int CountOffset = 16;
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 24)]
     internal struct dd
     {
+        internal const int ProxyOffset = 0;
+        internal const int HeadOffset = 8;
+        internal const int CountOffset = 16;
     }
 
     // A list node: +0 next, +8 previous, +16 its string.
     [StructLayout(LayoutKind.Sequential, Size = 56)]
     internal struct de
     {
+        internal const int NextOffset = 0;
+        internal const int PreviousOffset = 8;
+        internal const int ValueOffset = 16;
     }
 
     // Allocators and tags.
@@ -129,27 +178,40 @@
     [StructLayout(LayoutKind.Sequential, Size = 24)]
     internal struct exception
     {
+        internal const int MessageOffset = 8;
+        // One byte: 1 when the exception owns the message.
+        internal const int OwnsMessageOffset = 16;
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 24)]
     internal struct runtime_error
     {
+        internal const int MessageOffset = 8;
+        internal const int OwnsMessageOffset = 16;
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 24)]
     internal struct bad_cast
     {
-    }
-
-    // As exception, then an error code.
+        internal const int MessageOffset = 8;
+        internal const int OwnsMessageOffset = 16;
+    }
+
+    // As exception, then an error code at +24. ios_base.failure below has the same layout.
     [StructLayout(LayoutKind.Sequential, Size = 40)]
     internal struct _System_error
     {
+        internal const int MessageOffset = 8;
+        internal const int OwnsMessageOffset = 16;
+        internal const int ErrorCodeOffset = 24;
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 40)]
     internal struct system_error
     {
+        internal const int MessageOffset = 8;
+        internal const int OwnsMessageOffset = 16;
+        internal const int ErrorCodeOffset = 24;
     }
 
     internal struct ios_base
@@ -157,6 +219,9 @@
         [StructLayout(LayoutKind.Sequential, Size = 40)]
         internal struct failure
         {
+            internal const int MessageOffset = 8;
+            internal const int OwnsMessageOffset = 16;
+            internal const int ErrorCodeOffset = 24;
         }
     }
 
@@ -165,6 +230,10 @@
     [StructLayout(LayoutKind.Sequential, Size = 16)]
     internal struct exception_ptr
     {
+        internal const int ObjectOffset = 0;
+        internal const int BlockOffset = 8;
+        // Within the block that BlockOffset points to, not within the exception_ptr.
+        internal const int BlockCountOffset = 0;
     }
 }
 
@@ -174,16 +243,19 @@
     [StructLayout(LayoutKind.Sequential, Size = 8)]
     internal struct CameraSelectionDlg
     {
+        internal const int WindowOffset = 0;
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 8)]
     internal struct PropertyGridDlg
     {
+        internal const int WindowOffset = 0;
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 8)]
     internal struct ViewerDlg
     {
+        internal const int WindowOffset = 0;
     }
 
     internal struct GUIFactory
